The event tests check the calendar's bold days and balloon in only a few cases. They cover adding one event, removing one of two events that share a day, and opening a balloon for events that were added directly. Nothing checks that the calendar stays in step with the list when a second event is added on a day that is already bold, when every event is removed, or when an event's date is edited. A stale bold day or a leftover balloon would go unnoticed. These cases need coverage, including after a restart.

Today the tests drive the main form through a small harness. `program.start` opens the form, `program.show` switches to the events tab, and `program.answer` scripts whatever dialog the next click opens. `program.restart` reloads from the saved file. Two helpers read the visible state. `rows` flattens the list view into "name date description" strings, and `bold_days` turns `monthCalendar.AnnuallyBoldedDates` into sorted "MM/dd" strings. The balloon check is the odd one out. It is a local `Func<DateTime, Balloon.NET.BalloonHelp>` inside the calendar test. It sets the calendar date, invokes the protected `OnDateSelected` through reflection, and returns the last open `BalloonHelp`, or null when none opened.

The calendar is the part of the form most likely to drift from the list, because it holds its own copy of the dates. The add test checks that one added event gives one bold day. The remove test checks that removing one of two events on 03/14, plus the lone event on 05/01, leaves exactly "03/14". The calendar test checks the balloon only for events put in directly through `the_main.add_event`. Three transitions are never checked against the calendar: a dialog add onto a day that is already bold, removing everything, and editing an event's date. The multi-row edit test only changes a description, and the single-row edit test only changes a name. Neither touches the date, so neither says anything about bolding.

Before writing the new cases, I need the balloon probe in more than one test. Copying the reflection call into three more tests would bury the point of each test under plumbing. So I lift the local `Func` into a static helper, `select_day(FormMain form, DateTime day)`, next to `rows`, `bold_days`, `set` and `save`. Its body is the same three statements, with the form passed in rather than captured. The calendar test then calls it exactly where it called `select` before. Its two assertions and the caption and content checks keep their values: null for 2027-03-15, and "Event(s)" with "Ann's birthday\r\nBob's wedding" for 2027-03-14.

I could instead make the balloon test a theory with inline data, or widen the harness itself. The harness lives elsewhere, and every existing helper in this class is a thin static wrapper over form controls. A static helper fits that pattern and stays inside this class.

The first new case adds Ann on 03/14 directly. It then adds Bob's wedding on the same day through the add dialog, with the same field names and date picker as the existing add test. It expects two rows, compared after `OrderBy`, because the multi-row edit test already treats list order as unspecified. It expects a single "03/14" bold day and a balloon whose content is "Ann's birthday\r\nBob's wedding". After a restart it expects the same two rows and still one bold day. As an example, for the input Ann at 03/14 followed by a dialog save of Bob at 2026-03-14, the present tests would check nothing about the second bolding. The new case requires `bold_days` to be exactly ["03/14"], not ["03/14", "03/14"].

That single-entry expectation is deliberate. The remove test's name speaks of "lone bold days", which implies that a shared day is one calendar entry kept alive by two events. If adding a second event duplicated the entry, `bold_days` would show it here first.

I leave out an assertion on `program.messages` in this case. The existing add test pins "Event Saved" when the dialog is the only source of events. Here an event is also added directly first, and I would rather not assume whether that path shows a message. The row, bold-day and balloon assertions already prove that the dialog save happened.

The second new case adds Ann on 03/14 and Cid on 05/01. It selects both rows and clicks `button_remove_selected`. The list and the bold days must then be empty, and `select_day` must return null for 2027-03-14 and for 2027-05-01. After a restart the list and the bold days must still be empty. The existing remove test always leaves a survivor, so an empty collection, which is the edge most likely to be mishandled, is never exercised. With the new lines, the input [Ann 03/14, Cid 05/01] with both rows selected must end in rows = [] and bold_days = [] before and after the restart.

A detail in that case matters. `select_day` reads the last open balloon from `Application.OpenForms`. The removal test opens no balloon before probing, so a null result really means that no balloon appeared for that day, rather than some earlier balloon being hidden. For the same reason, the date-edit case below probes the emptied day before the new day.

The third new case adds Ann on 03/14 and selects her row. It answers the edit dialog by setting `dateTimePicker` to 2026-05-01, saving and closing. The row must read "Ann 05/01 Ann's birthday" and the bold days must be exactly "05/01". `select_day` for 2027-03-14 must give null, and for 2027-05-01 it must give a balloon whose content is "Ann's birthday". A restart must show the same row and bold day. This pins the interaction most likely to leave a stale bold day behind: an edit that replaces an event must also release the old date on the calendar, not only bold the new one.

The year in the picker differs from the year used for the balloon probes, 2026 against 2027. That is intentional and follows the existing tests. Events are yearly, `date_event` carries only a month and a day, and the calendar uses `AnnuallyBoldedDates`. Probing a different year checks that behaviour and not an exact-date match.

Nothing in the existing tests is loosened. Every current assertion keeps its expected value. The only change to an existing test is that the calendar test calls the shared helper in place of its own delegate, with identical behaviour. `new_event` keeps its signature and `internal` visibility, so the startup tests that build birthdays with it are unaffected.

The new cases reuse what the class already calls: `the_main.add_event`, `listView_event`, `program.answer`, `program.click` with the existing button names, `Program.get<DateTimePicker>` with the existing control name, `program.restart`, and xUnit's `Assert.Null` and `Assert.Equal`, adding only xUnit's `Assert.Empty`. No import is needed, because `System`, `System.Linq` and `System.Windows.Forms` are already in place. `Func` disappears from the calendar test, but `System` stays in use for `DateTime`.

@@ -39,6 +39,13 @@
 			Program.get<Button>(dialog, "button_save").PerformClick();
 		}
 
+		static Balloon.NET.BalloonHelp select_day(FormMain form, DateTime day)
+		{
+			form.monthCalendar.SetDate(day);
+			typeof(MonthCalendar).GetMethod("OnDateSelected", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form.monthCalendar, new object[] { new DateRangeEventArgs(day, day) });
+			return Application.OpenForms.OfType<Balloon.NET.BalloonHelp>().LastOrDefault();
+		}
+
 		[Fact]
 		public void add_saves_the_event_to_the_list_the_calendar_and_the_file()
 		{
@@ -69,6 +76,35 @@
 		}
 
 		[Fact]
+		public void add_on_a_day_that_already_has_an_event_keeps_one_bold_day_and_lists_both()
+		{
+			using (Program program = new Program())
+			{
+				FormMain form = program.start();
+				form.the_main.add_event(new_event("Ann", "Ann's birthday", 3, 14));
+				program.show("Events List");
+				program.answer(delegate(Form dialog)
+				{
+					set(dialog, "textBox_name", "Bob");
+					set(dialog, "textBox_event", "Bob's wedding");
+					set(dialog, "textBox_read_message", "Congratulations Bob");
+					Program.get<DateTimePicker>(dialog, "dateTimePicker").Value = new DateTime(2026, 3, 14);
+					save(dialog);
+					dialog.Close();
+				});
+				program.click("button_add");
+
+				Assert.Equal(new[] { "Ann 03/14 Ann's birthday", "Bob 03/14 Bob's wedding" }, rows(form).OrderBy(row => row));
+				Assert.Equal(new[] { "03/14" }, bold_days(form));
+				Assert.Equal("Ann's birthday\r\nBob's wedding", select_day(form, new DateTime(2027, 3, 14)).Content);
+
+				form = program.restart();
+				Assert.Equal(new[] { "Ann 03/14 Ann's birthday", "Bob 03/14 Bob's wedding" }, rows(form).OrderBy(row => row));
+				Assert.Equal(new[] { "03/14" }, bold_days(form));
+			}
+		}
+
+		[Fact]
 		public void edit_of_one_row_shows_it_and_replaces_it()
 		{
 			using (Program program = new Program())
@@ -144,6 +180,30 @@
 		}
 
 		[Fact]
+		public void remove_of_every_row_clears_the_calendar_and_the_file()
+		{
+			using (Program program = new Program())
+			{
+				FormMain form = program.start();
+				form.the_main.add_event(new_event("Ann", "Ann's birthday", 3, 14));
+				form.the_main.add_event(new_event("Cid", "Cid's birthday", 5, 1));
+				program.show("Events List");
+				form.listView_event.Items[0].Selected = true;
+				form.listView_event.Items[1].Selected = true;
+				program.click("button_remove_selected");
+
+				Assert.Empty(rows(form));
+				Assert.Empty(bold_days(form));
+				Assert.Null(select_day(form, new DateTime(2027, 3, 14)));
+				Assert.Null(select_day(form, new DateTime(2027, 5, 1)));
+
+				form = program.restart();
+				Assert.Empty(rows(form));
+				Assert.Empty(bold_days(form));
+			}
+		}
+
+		[Fact]
 		public void calendar_day_with_events_opens_a_balloon_listing_them()
 		{
 			using (Program program = new Program())
@@ -151,17 +211,39 @@
 				FormMain form = program.start();
 				form.the_main.add_event(new_event("Ann", "Ann's birthday", 3, 14));
 				form.the_main.add_event(new_event("Bob", "Bob's wedding", 3, 14));
-				Func<DateTime, Balloon.NET.BalloonHelp> select = delegate(DateTime day)
-				{
-					form.monthCalendar.SetDate(day);
-					typeof(MonthCalendar).GetMethod("OnDateSelected", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form.monthCalendar, new object[] { new DateRangeEventArgs(day, day) });
-					return Application.OpenForms.OfType<Balloon.NET.BalloonHelp>().LastOrDefault();
-				};
-
-				Assert.Null(select(new DateTime(2027, 3, 15)));
-				Balloon.NET.BalloonHelp balloon = select(new DateTime(2027, 3, 14));
+
+				Assert.Null(select_day(form, new DateTime(2027, 3, 15)));
+				Balloon.NET.BalloonHelp balloon = select_day(form, new DateTime(2027, 3, 14));
 				Assert.Equal("Event(s)", balloon.Caption);
 				Assert.Equal("Ann's birthday\r\nBob's wedding", balloon.Content);
+			}
+		}
+
+		[Fact]
+		public void edit_of_the_date_moves_the_bold_day_and_the_balloon()
+		{
+			using (Program program = new Program())
+			{
+				FormMain form = program.start();
+				form.the_main.add_event(new_event("Ann", "Ann's birthday", 3, 14));
+				program.show("Events List");
+				form.listView_event.Items[0].Selected = true;
+				program.answer(delegate(Form dialog)
+				{
+					Program.get<DateTimePicker>(dialog, "dateTimePicker").Value = new DateTime(2026, 5, 1);
+					save(dialog);
+					dialog.Close();
+				});
+				program.click("button_edit_selected");
+
+				Assert.Equal(new[] { "Ann 05/01 Ann's birthday" }, rows(form));
+				Assert.Equal(new[] { "05/01" }, bold_days(form));
+				Assert.Null(select_day(form, new DateTime(2027, 3, 14)));
+				Assert.Equal("Ann's birthday", select_day(form, new DateTime(2027, 5, 1)).Content);
+
+				form = program.restart();
+				Assert.Equal(new[] { "Ann 05/01 Ann's birthday" }, rows(form));
+				Assert.Equal(new[] { "05/01" }, bold_days(form));
 			}
 		}
 
